A package that the filter holds back can stay parked even though uploading is allowed again. If the filter parameters change after the upload loop has asked the filter but before it has begun to wait, the change goes unnoticed and the package sits there until some later change or shutdown. The same happens when two packages wait through one handler: one change can release only one of them. Any change since the last filter check must let every waiting package check again. Shutdown must still end the wait quietly, and the outcome of uploads must not otherwise differ.

The loop asks the filter service through CanUpload and, when the answer is no, calls WaitForFilterChange. It calls the same method when a post comes back with FilterChange. In both cases the wait is meant to end when ParametersChanged fires, so that the filter can be asked again. The flaw is in when the listening starts: the subscription to ParametersChanged is made inside WaitForFilterChange, after the answer is already known and acted on.

An event is not a state. If ParametersChanged fires while nobody is subscribed, nothing remembers it. After a refused check the gap is short, just a log call and the creation of two token sources. After a post it is much wider, because the whole post, including any time spent queued behind other packages, lies between the CanUpload call and the subscription. The loop then waits for a change that has already happened.

Take a post during which the parameters change twice: first so that uploading is forbidden, then back so that it is allowed. The post returns FilterChange because of the first change. Under the present lines the loop logs that it is halting, subscribes, and waits for a third change, although CanUpload would say yes at that moment. If the user leaves the settings alone, the package stays parked until shutdown. With listening begun before CanUpload, both changes fall inside the pass, the wait ends at once, and the next check lets the same bundle go out.

The second weakness is the field _pauseUploadingCancellationTokenSource. It belongs to the handler, while the wait belongs to one call. Suppose packages A and B wait on one handler, A first. A stores its source, then B overwrites the field with its own. When the parameters change, TryUploadingAgain runs once for each subscription, but both runs look at the field and cancel B's source. A's source is never cancelled, so A stays parked. Whether one handler really serves several packages at once is decided by the code that creates handlers and still has to be checked, but the abstract class does nothing to rule it out.

The field has one more sharp edge. The using statement disposes the source when the wait ends, yet the field keeps pointing to it. With a third package C waiting last, C's wait unsubscribes twice when it ends and one of the three equal subscriptions is left, so the next change calls Cancel on a disposed source. That throws ObjectDisposedException into whoever raised the event, which is a poor place for a delivery problem to surface.

Both faults share a remedy: the memory of a change should belong to one pass through the loop and should exist before the filter is asked. I therefore want a small private listener, FilterChangeListener, that subscribes in its constructor, records the first change it sees, and unsubscribes when disposed. Each pass opens one just before CanUpload with a using declaration, so every way out of the pass, whether by return, break or exception, detaches the handler without another finally block. With nothing shared between calls, A and B each hold their own listener and one change releases both.

Ordering is what makes this sound. A change that comes before the listener is opened has already happened by the time CanUpload runs, so the answer should reflect it, provided the service raises the event after updating its parameters, as it probably does. A change that comes later is recorded. The stretch between the end of one pass and the start of the next is covered in the same way, since the next check follows. That is why a fresh listener per pass suffices and no resetting is needed.

I considered merely moving the subscription to the top of WaitForFilterChange, or calling CanUpload once more inside it after subscribing. The first leaves the window open. The second closes it for a refused check, but it adds another place that interprets the filter, and the shared field would still mix up two waiting packages. Keeping the field and turning it into a collection would work too, but it calls for locking around state that has no reason to be shared.

For the record itself I use a TaskCompletionSource instead of a cancellation source. TrySetResult can be called any number of times and needs no disposal, so a late event raised from an older list of subscribers does no harm. I create it with RunContinuationsAsynchronously, so that the resumed upload loop does not run on the thread that raised the event. Shutdown goes through a registration on stoppingToken that completes the same task. The wait thus returns normally on shutdown, as it does now, and a token that is already cancelled ends it immediately.

There is one visible consequence. When a change during the post is what produced FilterChange, the listener has already recorded it, so the wait returns straight away and the loop goes back to ask the filter. If uploading is still forbidden, CanUpload refuses and the loop parks in the second wait, now with the message that the package cannot be uploaded right now. That is an additional log line and an additional check, not a busy loop: each immediate return needs a change that really occurred during that pass, and the following pass starts with an empty listener.

The message about checking if the upload can start or continue currently comes from the event handler. Left there, it would appear for every change during a post, even when nothing is waiting. I move it to just after the wait, guarded so that shutdown does not write it. The text stays as it is. The opening comment of the file and the one beside the FilterChange branch describe the old arrangement, so they have to follow.

Tests should pin the timing with a fake filter service. One refuses the first check and raises ParametersChanged before CanUpload returns, then expects a second check without any further event. One raises two changes inside PostAsync, returns FilterChange, and expects another post. One parks two tasks on a single handler and expects a single event to release both. A last one cancels stoppingToken during a wait and checks that the call ends and that no subscription to ParametersChanged remains.

@@ -3,9 +3,9 @@
  * and handing it to a subclass's PostAsync, retrying until the upload finishes, is refused or
  * cancelled, or malware scanning starts. TryPostUntilSuccess builds the bundle once, asks the
  * filter service whether uploading is allowed, and runs each post through the shared
- * SourceCoordinator. When the filter blocks, WaitForFilterChange parks the loop until
- * ParametersChanged fires, which TryUploadingAgain turns into cancelling the pause token held in a
- * field.
+ * SourceCoordinator. Each pass opens a FilterChangeListener before asking the filter; when the
+ * filter blocks, WaitForFilterChange parks the loop until that listener has seen
+ * ParametersChanged fire.
  */
 using LorriNo.Move.Client.Helpers;
 using LorriNo.Move.Client.Infrastructure;
@@ -26,12 +26,6 @@
     private readonly IFilterService _filterService;
 
     /// <summary>
-    /// Set by WaitForFilterChange for one wait and cancelled by TryUploadingAgain; it is the state
-    /// shared between the waiting loop and the event handler.
-    /// </summary>
-    private CancellationTokenSource? _pauseUploadingCancellationTokenSource;
-
-    /// <summary>
     /// The returned status's Finished flag and FailureReason decide whether TryPostUntilSuccess
     /// returns, waits for the filter, sleeps or stops.
     /// </summary>
@@ -68,6 +62,10 @@
                     // ??= builds the bundle only on the first pass, so retries resend the same
                     // temp file instead of re-reading and re-compressing the source files.
                     multiFile ??= await CreateMultiFile(task.Package, task.MoveConfig, task.FolderPath, stoppingToken);
+
+                    // Listening starts before the filter is asked, so a change arriving at any
+                    // point after the answer is remembered until this pass waits for it.
+                    using var filterChange = new FilterChangeListener(_filterService);
 
                     // Test if delivery possible
                     if (_filterService.CanUpload(task.MoveConfig, out var filterResult))
@@ -84,12 +82,13 @@
                             return transferStatus;
                         }
 
-                        // On FilterChange the loop blocks until filter parameters change or
-                        // shutdown, then posts the same bundle again.
+                        // On FilterChange the loop waits until filter parameters have changed since
+                        // this pass asked the filter, or shutdown. A change during the post counts,
+                        // so the filter is asked again before the same bundle is resent.
                         if (transferStatus.FailureReason == Status.FilterChange && !stoppingToken.IsCancellationRequested)
                         {
                             _logger.LogInformation($"Halting uploading of package: {transferStatus.FailureDescription}");
-                            await WaitForFilterChange(stoppingToken);
+                            await WaitForFilterChange(filterChange, stoppingToken);
                         }
                         else if (transferStatus.FailureReason == Status.Cancelled || transferStatus.FailureReason == Status.UploadCancel || transferStatus.FailureReason == Status.Forbidden)
                         {
@@ -131,7 +130,7 @@
                     if (!filterResult.Ok)
                     {
                         _logger.LogInformation("Cannot upload package right now: " + filterResult.ReasonDescription);
-                        await WaitForFilterChange(stoppingToken);
+                        await WaitForFilterChange(filterChange, stoppingToken);
                     }
                 }
                 catch (TaskCanceledException)
@@ -257,40 +256,44 @@
     }
 
     /// <summary>
-    /// Links a fresh pause token with stoppingToken and awaits the linked token's cancellation, so
-    /// either a filter change or shutdown ends the wait.
-    /// </summary>
-    private async Task WaitForFilterChange(CancellationToken stoppingToken)
-    {
-        try
-        {
-            using (_pauseUploadingCancellationTokenSource = new CancellationTokenSource())
-            using(var linkedcancelleationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_pauseUploadingCancellationTokenSource.Token, stoppingToken))
-            {
-                _filterService.ParametersChanged += TryUploadingAgain;
-
-                // Wait until tasks cancelled
-                var (cancelTask, ctr) = linkedcancelleationTokenSource.Token.WhenCancelled();
-                await cancelTask;
-                _filterService.ParametersChanged -= TryUploadingAgain;
-                ctr.Dispose();
-            }
-        }
-        finally
-        {
-            // Repeats the unsubscribe so the handler is detached even if the wait ends with an
-            // exception.
-            _filterService.ParametersChanged -= TryUploadingAgain;
-        }
-
-    }
-
-    private void TryUploadingAgain(object sender, EventArgs e)
-    {
-        _logger.LogInformation("Checking if upload can start/continue.");
-        // Cancelling the pause source cancels the linked token and releases WaitForFilterChange;
-        // the loop then re-checks the filter.
-        _pauseUploadingCancellationTokenSource?.Cancel();
+    /// Waits until the listener has seen a filter change or shutdown begins. A change seen before
+    /// this call ends the wait at once; the loop then re-checks the filter.
+    /// </summary>
+    private async Task WaitForFilterChange(FilterChangeListener filterChange, CancellationToken stoppingToken)
+    {
+        await filterChange.WaitAsync(stoppingToken);
+
+        if (!stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Checking if upload can start/continue.");
+        }
+    }
+
+    /// <summary>
+    /// Remembers whether ParametersChanged has fired since the listener was created. Each pass of
+    /// the upload loop owns one, so packages waiting at the same time do not share state.
+    /// </summary>
+    private sealed class FilterChangeListener : IDisposable
+    {
+        private readonly IFilterService _filterService;
+        private readonly TaskCompletionSource _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public FilterChangeListener(IFilterService filterService)
+        {
+            _filterService = filterService;
+            _filterService.ParametersChanged += OnParametersChanged;
+        }
+
+        public async Task WaitAsync(CancellationToken stoppingToken)
+        {
+            // Shutdown completes the same task, so the wait ends without an exception.
+            using var registration = stoppingToken.Register(() => _changed.TrySetResult());
+            await _changed.Task;
+        }
+
+        public void Dispose() => _filterService.ParametersChanged -= OnParametersChanged;
+
+        private void OnParametersChanged(object sender, EventArgs e) => _changed.TrySetResult();
     }
 
     /// <summary>
